A curtain wall created from a line or an open curve with a height domain is a valid wall, yet two of its public members cannot be used. Reading Contour throws because no contour is stored, and Validate throws because it expects custom frames, panel points and the custom flag to be present.

Contour should give one closed, upright outline per reference segment, as tall as the domain. Validate should treat a wall without custom geometry as having no custom frames or panel points. Walls with a stored contour or custom geometry must behave as they do now.

The class holds two families of walls, but two of its members are written for only one of them. The comment on mContour says that only the closed-contour constructors set it, so a wall made from a height domain leaves it null. The Contour getter does not allow for that. It creates its list and goes straight to pairing reference segments with stored contours through Zip, and Zip rejects a null sequence with an ArgumentNullException. A caller who asks a perfectly good straight wall for its outline gets an exception about a missing argument.

Validate has the same blind spot in a different form. It compares mFrames.Count with mCustomFrames.Count, then mPanels.Count with mAbsolutePanelPoints.Count, and finally reads mCustomType.Value. The comment above that last line admits that the flag must be set or the read throws, and that the custom constructor is the one that sets it. The two lists probably come from that constructor as well. On any other wall the first comparison is therefore a null dereference, before a single useful check on the list lengths is made.

I treat these as one piece of work because they share one cause: a wall with a height domain is legitimate, but its missing contour and missing custom data are read as if they were always there. Fixing only one member would leave such a wall half usable. A caller that validates an element and then draws it would simply fail one step later.

For Contour I want a real answer, not an empty list. An empty list would stop the exception but would say that the wall has no outline, which is false. Everything needed is already stored: the reference segments, the base plane and the domain. Each segment is the lower edge, the same segment moved up by the height is the upper edge, and two straight lines close the sides.

The alternative is to have the constructors fill mContour with a generated outline. I reject it because mContour is serialized under the name Contour, so the saved form of every such wall would change, and whatever reads that JSON might then take the wall for a contour-based one. Building the outline on read leaves the stored shape alone. It also works for walls that were saved earlier, since they already carry their domain.

The height is the domain's length, not its maximum. As I understand the constructors, the base plane's origin is already raised by the domain's minimum, so adding the maximum would count the minimum twice. The direction is the Z axis of the base plane, so that these outlines stand on the same plane that the reference line is stored in. For a level wall that is simply world Z. For a base plane that leans, the outline leans with it, and that is a choice a reviewer should confirm.

Take a line from (0, 0, 0) to (4, 0, 0) with a side point that gives an upward normal and a domain of 0 to 3, and assume that the unit conversions round-trip. Today reading Contour throws. With the new branch it returns one closed curve through (0, 0, 0), (4, 0, 0), (4, 0, 3) and (0, 0, 3). With a domain of 1 to 3 the length is 2, so if the reference line comes back at height 1 the upper edge sits at 3, as it should.

Curved segments need no special path. The upper edge is a translated duplicate of the segment, so an arc stays an arc and the outline becomes a bent wall face. The flow morph used for stored contours has nothing to contribute here, because it exists to bend a flat drawing onto a curve and there is no flat drawing. I reverse the upper edge so that the four pieces run head to tail, and I append them in order to a PolyCurve. Joining loose pieces would leave their order and direction to the library.

One awkward input is a segment that closes on itself, such as a full circle. A PolyCurve refuses further pieces once it is closed, so the first side line is not accepted. I check the result of every append and give null for that segment instead of passing on an incomplete curve. The entry still holds its place in the list, so positions continue to match the reference segments. Whether the stored polyline form can ever produce such a segment still has to be checked.

I also do not want the new branch to hide a broken wall. It applies only when there is no stored contour and the domain is present with a length of at least AC_Utility.Eps. A wall that has neither a contour nor a usable domain does not enter the branch and goes on to the existing pairing. An invented flat outline would be harder to notice than an exception.

In Validate I count a missing list as zero. This follows from what the lists mean: no custom frames means that no frame class index has anything to refer to. A wall from a height domain with empty Frames and Panels then passes the length checks without a warning. If someone sets Frames to [1] with one frame class on such a wall, the range check accepts it, and the existing warning for too many entries is added while the list becomes empty. Today the same input fails on the null list.

The frame block and the panel block are the same pad-or-trim logic written twice, and both now need the same null-safe count. I move that logic into one private method that takes the list, the wanted count, the filler index and the two messages. The order of checks stays: frame lengths are fitted first, then panel indices are range-checked, then panel lengths are fitted. For a custom wall with three frames and Frames set to [1], the result is still one warning and [1, 0, 0].

The last check changes from reading the flag's value to asking whether the flag is true. A null flag then means that the wall is not custom, and the warning about a scheme on a custom wall does not apply to it. A custom wall with a scheme gets that warning exactly as before. The warnings keep going into the inherited list, and I leave its accumulation across calls alone because clearing it could drop messages that were put there by someone else.

Tests should pin down both families. For a straight wall I would assert the number of outlines, that each is closed, and the corner coordinates for a domain that does not start at zero. A reference curve with several segments should give the same number of outlines in the same order. For Validate I would cover a plain wall with empty lists, a plain wall with surplus Frames and Panels, and a custom wall with too few and too many entries, with the resulting lists compared exactly. A stored-contour wall belongs there too, to show that its outline still comes from the stored curve.

@@ -5,7 +5,9 @@
  * custom frames and panel points. The getters ReferenceLine, Contour and ExternalSide map the
  * stored geometry back to world space through the same base plane. Settings copies shared element
  * properties to and from a CurtainWall settings object. Validate checks frame and panel class
- * indices and pads or trims the Frames and Panels lists to match the custom geometry.
+ * indices and pads or trims the Frames and Panels lists to match the custom geometry. A wall with
+ * a height domain stores neither a contour nor custom geometry: Contour builds its outlines from
+ * the reference line and the domain, and Validate takes its custom counts as zero.
  */
 namespace ArchiCAD.Base
 {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Holds one contour per reference-line segment, matched by position in the Contour getter.
-        /// Among the constructors, only the closed-contour ones set it.
+        /// Among the constructors, only the closed-contour ones set it. Where it is null, the
+        /// Contour getter builds the outlines from the height domain instead.
         /// </summary>
         [JsonProperty(PropertyName = "Contour")]
         private List<AC_PolylineCurve> mContour { get; set; }
@@ -111,10 +114,23 @@
             return worldSegment;
         });
 
+        /// <summary>
+        /// World-space outlines, matched to the reference-line segments by position. An entry is
+        /// null when the outline of its segment cannot be built.
+        /// </summary>
         public IEnumerable<Curve> Contour
         {
             get
             {
+                // Walls with a height domain store no contour, so theirs is built on each read.
+                // The base plane's origin already carries domain.Min, which leaves only the
+                // domain's length to rise by.
+                if (mContour == null && Domain is Interval domain && domain.Length >= AC_Utility.Eps)
+                {
+                    var rise = AC_Utility.Geometry.ConvertToGh(mBasePlane).ZAxis * domain.Length;
+                    return ReferenceLine.Select(segment => GetRaisedOutline(segment, rise)).ToList();
+                }
+
                 var list = new List<Curve>();
 
                 // Zip stops at the shorter sequence, so segments without a contour, or contours
@@ -247,7 +263,7 @@
 
         /// <summary>
         /// One frame class index per custom frame. Validate pads or trims the list to
-        /// mCustomFrames.Count.
+        /// mCustomFrames.Count, or empties it when the wall has no custom frames.
         /// </summary>
         [JsonProperty(PropertyName = "Frames")]
         private List<int> mFrames { get; set; } = new List<int>();
@@ -511,41 +527,73 @@
             if (mFrames.Any(f => CheckFrameRange(f)))
                 throw new Exception(string.Format(Resources.AC_CurtainWall_Base_Custom_Frame_Class_Error1, mFrameClasses.Count));
 
+            // Only the custom constructor creates these lists. Any other wall counts as having no
+            // custom frames and no panel points.
+            var frameCount = mCustomFrames?.Count ?? 0;
+            var panelPointCount = mAbsolutePanelPoints?.Count ?? 0;
+
             // Example: 3 custom frames with Frames = [1] gives a warning and [1, 0, 0]. 3 frames
             // with 5 entries drops the last 2. This changes the stored list.
-            if (mFrames.Count < mCustomFrames.Count)
-            {
-                mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Warning, Resources.AC_CurtainWall_Base_Custom_Frame_Class_Error2));
-                mFrames.AddRange(Enumerable.Repeat(AC_CurtainWall_Frame.AC_None, mCustomFrames.Count - mFrames.Count));
-            }
-            else if (mFrames.Count > mCustomFrames.Count)
-            {
-                mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Warning, Resources.AC_CurtainWall_Base_Custom_Frame_Class_Error3));
-                mFrames.RemoveRange(mCustomFrames.Count, mFrames.Count - mCustomFrames.Count);
-            }
+            FitClassIndices(mFrames, frameCount, AC_CurtainWall_Frame.AC_None,
+                Resources.AC_CurtainWall_Base_Custom_Frame_Class_Error2,
+                Resources.AC_CurtainWall_Base_Custom_Frame_Class_Error3);
 
             if (mPanels.Any(p => CheckPanelRange(p)))
                 throw new Exception(string.Format(Resources.AC_CurtainWall_Base_Custom_Panel_Class_Error1, mPanelClasses.Count));
 
-            if (mPanels.Count < mAbsolutePanelPoints.Count)
-            {
-                mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Warning, Resources.AC_CurtainWall_Base_Custom_Panel_Class_Error2));
-                mPanels.AddRange(Enumerable.Repeat(AC_CurtainWall_Panel.AC_None, mAbsolutePanelPoints.Count - mPanels.Count));
-            }
-            else if (mPanels.Count > mAbsolutePanelPoints.Count)
-            {
-                mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Warning, Resources.AC_CurtainWall_Base_Custom_Panel_Class_Error3));
-                mPanels.RemoveRange(mAbsolutePanelPoints.Count, mPanels.Count - mAbsolutePanelPoints.Count);
-            }
-
-            // mCustomType must be set here, or .Value throws. The custom constructor sets it to
-            // true.
-            if (mCustomType.Value && mScheme != null)
+            FitClassIndices(mPanels, panelPointCount, AC_CurtainWall_Panel.AC_None,
+                Resources.AC_CurtainWall_Base_Custom_Panel_Class_Error2,
+                Resources.AC_CurtainWall_Base_Custom_Panel_Class_Error3);
+
+            // The custom constructor sets mCustomType to true. A null flag means the wall is not
+            // custom, so a scheme is fine there.
+            if (mCustomType == true && mScheme != null)
                 mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Warning, Resources.AC_CurtainWall_Base_Custom_Panel_Class_Error4));
 
             // Warnings go into the inherited list and are not cleared here, so each call adds them
             // again.
             return mRunTimeMessages;
+        }
+
+        /// <summary>
+        /// Pads the list with noneIndex, or drops its last entries, until it holds count entries.
+        /// The matching warning is added only when the length has to change.
+        /// </summary>
+        private void FitClassIndices(List<int> indices, int count, int noneIndex, string tooFewMessage, string tooManyMessage)
+        {
+            if (indices.Count < count)
+            {
+                mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Warning, tooFewMessage));
+                indices.AddRange(Enumerable.Repeat(noneIndex, count - indices.Count));
+            }
+            else if (indices.Count > count)
+            {
+                mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Warning, tooManyMessage));
+                indices.RemoveRange(count, indices.Count - count);
+            }
+        }
+
+        /// <summary>
+        /// Closed outline with the segment as its lower edge and a copy moved by rise as its upper
+        /// edge. Returns null when the four pieces do not form one outline.
+        /// </summary>
+        private Curve GetRaisedOutline(Curve segment, Vector3d rise)
+        {
+            // The upper edge runs backwards, so the pieces follow each other head to tail.
+            var upperEdge = segment.DuplicateCurve();
+            upperEdge.Transform(Transform.Translation(rise));
+            upperEdge.Reverse();
+
+            var outline = new PolyCurve();
+
+            // Append returns false once the outline is closed, which happens too early when the
+            // segment itself is a closed curve.
+            var isComplete = outline.Append(segment)
+                && outline.Append(new Line(segment.PointAtEnd, upperEdge.PointAtStart))
+                && outline.Append(upperEdge)
+                && outline.Append(new Line(upperEdge.PointAtEnd, segment.PointAtStart));
+
+            return isComplete ? outline : null;
         }
 
         private Point3d GetNormalizedPoint(Point3d point, BoundingBox bBox)
